When a wave appears, each enemy's slide-in should swing to a fixed point right of its spot and settle exactly back on it. Today it can run past that turning point and finish its return off its spot, so it jumps into place at the end, more visibly at higher world frame-rate scales. The slide should stay within its range and finish smoothly, at the same pace.

BornStartUpEnemyEffectOne moves the enemy by accumulation: NowPos starts 8 to the left and gains Speed times GetWorldFrameRateScale() on every pass, while the loop only checks whether the counter is still below BornFrame1. The phase length is rarely a whole number of steps, so the last pass adds a full step where only part of one is left. The code then pins the enemy to FirstEndPos, but NowPos keeps its overshoot. Phase two goes on from NowPos, and its first pass overwrites the pin before any frame is yielded, so the pin never shows. The second loop can overshoot in the same way.

With 80 frames in total, phase one takes about 53.3 and phase two about 26.7. At a scale of 1 the step is 0.3: phase one makes 54 passes, covers 16.2 and stops at 8.2 right of the start, and phase two makes 27 passes and stops at 0.1 right. That is hard to notice. At a scale of 10 the step is 3: six passes cover 18 and end at 10 right instead of 8, then three passes cover 9 and leave the enemy 1 away from its spot, which the final SetPosition corrects in one jump.

Resetting NowPos to FirstEndPos between the phases is the smallest remedy, but each phase could still run past its own end, and the closing jump would remain. I prefer to derive the position from the share of the phase already counted and let Vector3.Lerp cap that share at 1. At a scale of 10 phase one then reaches 7 right on its fifth pass and exactly 8 on its sixth, and phase two goes through 5 and 2 to 0. At a scale of 1 the intermediate positions match today's in phase one, and only the last pass is shortened.

There is a second mismatch in the same loops. The step uses the scale read before the yield, while the counter uses the scale read after it, so a change of speed in the middle of a slide makes distance and progress disagree. Reading the scale once per pass and using it for both removes that. With a constant scale the number of passes is unchanged, which matters because the stage game controller passes BornEnemy a callback that clears its bornWait flag. If the scale changes midway, the length may shift slightly. A scale of 0 still holds the enemy in place and keeps waiting, as it does now.

The pin and scale restore between the phases stay, and so does the final SetPosition, which still matters if a phase has no frames to play. The comment about rounding there has to change, since the stepped movement it describes goes away. A test should record the positions at scales of 1 and 10 and check that x never goes beyond 8 on either side of the start, that the last yielded position of each phase is its end point, and that the pass counts are 54 and 27, then 6 and 3.

@@ -430,11 +430,9 @@
     IEnumerator BornStartUpEnemyEffectOne(float AllFrameRate,StageEnemyStatus enemy,Handler Finish){
         Vector3 EndPos = enemy.Position;
 
-        Vector3 NowPos = enemy.Position;
-        Vector3 Length = new Vector3 (16, 0, 0);
-        Vector3 NowPosLength = new Vector3 (8, 0, 0);
-        // Subtracting (-8,0,0) gives the point 8 to the right of the start, where phase one ends.
-        Vector3 FirstEndPos = NowPos - new Vector3 (-8, 0, 0);
+        // Phase one runs from 8 left of the enemy's position to 8 right of it.
+        Vector3 FirstStartPos = EndPos - new Vector3 (8, 0, 0);
+        Vector3 FirstEndPos = EndPos + new Vector3 (8, 0, 0);
 
         // Phase one takes two thirds of the frames, e.g. 80 gives about 53.3 for phase one and
         // 26.7 for phase two.
@@ -455,30 +453,30 @@
         BornFrame1 = (BornFrame1 / Application.targetFrameRate) * Application.targetFrameRate;
         BornFrame2 = (BornFrame2 / Application.targetFrameRate) * Application.targetFrameRate;
 
-        // Step per frame, e.g. 16 / 53.3 is about 0.3 units.
-        Vector3 Speed = Length / BornFrame1;
-        NowPos = NowPos - NowPosLength;
-        // The counter and the step both advance by the world frame-rate scale, so the distance
-        // covered is the same while a scale of 2 finishes in about half as many frames.
-        for(float i=0f;i<BornFrame1;i+=AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale()){
-            NowPos += Speed*AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale();
-            enemy.SetPosition (NowPos,false);
+        // The counter advances by the world frame-rate scale, so a scale of 2 finishes in about
+        // half as many frames. The position follows from the share of the phase counted so far;
+        // Vector3.Lerp caps that share at 1, so a last step longer than what remains still lands
+        // on the end point.
+        float Elapsed = 0f;
+        while(Elapsed < BornFrame1){
+            Elapsed += AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale();
+            enemy.SetPosition (Vector3.Lerp (FirstStartPos,FirstEndPos,Elapsed / BornFrame1),false);
             yield return 0;
         }
 
         // Phase one ends pinned at 8 right of the start, with the original scale restored.
         enemy.SetPosition (FirstEndPos,false);
         enemy.SetAllScale (InitSize);
-        Length = new Vector3 (-8, 0, 0);
-        Speed = Length / BornFrame2;
-        for(float i=0f;i<BornFrame2;i+=AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale()){
-            NowPos += Speed*AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale();
-            enemy.SetPosition (NowPos,false);
+        // Phase two leaves from that pinned point and returns to the starting position.
+        Elapsed = 0f;
+        while(Elapsed < BornFrame2){
+            Elapsed += AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale();
+            enemy.SetPosition (Vector3.Lerp (FirstEndPos,EndPos,Elapsed / BornFrame2),false);
             yield return 0;
         }
 
-        // The final set pins the enemy to its starting position regardless of rounding in the
-        // stepped movement.
+        // The final set keeps the enemy on its starting position even when phase two has no
+        // frames to play.
         enemy.SetPosition (EndPos,false);
         Finish ();
     }
